When the mail list is set again while the mailbox is open, the popup jumps back to the presents tab even if the player was reading notices. A refreshed list should stay on the tab the player last chose; a newly opened mailbox should still start on presents.

`SetMails` filters the new list with a literal 1 and passes the same 1 to `SwitchingSelectIcon`. `OnClickFilterButton` receives the player's choice, tells the owner and refilters, but keeps the value only as a parameter. By the time another list arrives, nothing in the popup knows which tab was selected. `HomeScene` calls `SetMails` in more than one place, and at least one of those calls is probably a refresh after mail is received, so the jump can happen in ordinary use.

I want the popup to remember the filter itself, in a field starting at 1. The alternative is an extra argument on `SetMails`, but then each caller would have to track a selection that belongs to this view. With a field, the signature stays as it is and existing calls compile unchanged. The one difference a caller notices is that a later `SetMails` no longer forces the presents tab once another filter has been tapped.

Take a player who taps filter 2, after which the owner sets a fresh list. Today the items are filtered with 1 and the present icon lights up; with the remembered value they are filtered with 2 and the notice icon stays on. If no filter was tapped, the value is still 1 and the first list appears under presents as it does now. The field belongs to the instance, so a separately built mailbox starts at 1 too.

The order inside `OnClickFilterButton` matters. The value has to be stored before the owner's callback runs, because the owner could answer by calling `SetMails` straight away. It also has to be stored outside the `m_mails` null check, so that a tab tapped before any list exists is respected when one arrives. Tests should pin down the initial presents tab, a refresh after filter 2, and a list set from inside the filter callback. The comments that tie `SetMails` to filter 1 need to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's mail in a popup that lists items through a MailItemController. A filter
- * chooses which mails are listed. SetMails stores the list and shows filter 1, the presents tab.
+ * chooses which mails are listed. SetMails stores the list and shows the filter chosen last, which
+ * is 1, the presents tab, until a filter button is tapped.
  * Filter buttons tell the owner the filter changed and refilter the stored list on the spot. Open
  * plays the animation and wires each item's receive, URL and copy actions back through this class
  * to the callbacks the owner set. Close uses the same flow as other popups: play the window
@@ -46,6 +47,11 @@
 
 				private List<MailVO> m_mails;
 
+				/// <summary>
+				/// Filter of the selected tab. Starts at 1, the presents tab.
+				/// </summary>
+				private int m_currentFilter = 1;
+
 				private Action<int> m_onClickFilterButton;
 
 				private Action<MailVO> m_onClickUrlButton;
@@ -61,14 +67,14 @@
 
 				/// <summary>
 				/// The old items are cleared before the new ones are added, so calling this again
-				/// replaces the list instead of adding to it.
+				/// replaces the list instead of adding to it. The selected tab is kept.
 				/// </summary>
 				public void SetMails(List<MailVO> values)
 				{
 						this.m_mails = values;
 						this.m_mailItemController.CleanItem ();
-						this.m_mailItemController.SetItems (this.m_mailItemController.FilterItems (this.m_mails, 1));
-						this.SwitchingSelectIcon (1);
+						this.m_mailItemController.SetItems (this.m_mailItemController.FilterItems (this.m_mails, this.m_currentFilter));
+						this.SwitchingSelectIcon (this.m_currentFilter);
 				}
 
 				public void SetOnClickReceiveButton(Action<MailVO> value)
@@ -156,11 +162,13 @@
 
 				/// <summary>
 				/// The owner is notified before the list is rebuilt. The local refilter and icon
-				/// switch happen only once SetMails has given a list.
+				/// switch happen only once SetMails has given a list. The filter is remembered
+				/// first, so a list the owner sets in reply is shown under the tapped tab.
 				/// </summary>
 				public void OnClickFilterButton(int filter)
 				{
 						PlaySe(SoundManager.Se.Tap);
+						this.m_currentFilter = filter;
 						MyMonoBehaviour.SafePerform<int> (this.m_onClickFilterButton, filter);
 						if (this.m_mails != null) {
 								List<MailVO> item = this.m_mailItemController.FilterItems (this.m_mails, filter);
@@ -177,8 +185,8 @@
 				}
 
 				/// <summary>
-				/// Only filter 2 selects the notice tab icon. Every other value, including 1 from
-				/// SetMails, selects the present icon.
+				/// Only filter 2 selects the notice tab icon. Every other value, including the
+				/// starting filter 1, selects the present icon.
 				/// </summary>
 				private bool IsPressedNoticeButton(int filter)
 				{
